When a formula calls a function whose code has no known name, the printed text silently loses the call: the arguments run together with commas, no name or closing text appears, and each argument still counts as its own operand, so the rest of the formula can come out wrong too. I want callers to be able to opt in to a readable stand-in name built from a prefix they choose plus the numeric code, with the call treated as one operand. A prefix that cannot begin a function name should be refused. Without opting in, output stays as it is.

The gap sits in the default branch of the switch in DecodeTokens. A code that the switch does not list is looked up with RecordDefinition.FindRecordByCode, and when that gives null the method simply returns. By then the commas between the arguments are already in the buffer, as the comment there says, so the call is left half printed: separators, but no name in front and no closing text behind.

The lost name is only half of the trouble. The early return also skips the step that collapses the n argument entries in positions into one. That list is how later tokens find their operands, so an unnamed call with two arguments still looks like two operands. Whatever is printed next probably attaches to the last argument instead of to the whole call, and nothing in the text tells a reader that this happened.

Take a count of 2 with code 999, assuming it has no record, a buffer holding A1B2 and positions holding 0 and 2. Today the buffer becomes A1,B2 and positions still holds 0 and 2. The second entry now points at the comma, since the comma went in at index 2. With a prefix of FN_, the buffer starts with FN_999, then the decoded suffix that every record name gets, then A1,B2 and the closing text, and positions holds only 0.

A count of 0 shows another side of it. With A1 in the buffer and positions holding 0, the entry for the new call is pushed before the lookup, so today positions ends as 0 and 2 while no text exists at index 2. The present comment says positions is left untouched, which is not true for this case, so I correct it while I am there. With the prefix set, FN_999 and the suffix go in at index 2, the closing text follows, and the pushed entry is then right as it stands.

I make this opt-in through a property, UnknownFunctionPrefix, that is null by default. Printing a stand-in for everyone would be simpler, but it would alter the text that existing users of the printer get for the same bytes, and something may compare or store that text. The caller I know of passes data, offset and starts to DecodeTokens and takes nothing back, so leaving the signature alone and holding the choice on the printer keeps that call as it is. The constructor needs no new parameter either.

I prefer a prefix to a single fixed name because the code is the one fact we have about the function. Two different unknown functions in one formula should not print alike, and a number in the text gives the reader something to look up. I write the code in decimal with the invariant culture, so the same bytes and the same prefix give the same name on any machine. Throwing on an unknown code is the other route, but it would cost the caller the rest of the formula, which is worse for something whose job is to print.

Inside the default branch, the early return now needs both conditions: no record and no prefix. Otherwise I pick the base name, from the record if there is one and from the stand-in if not, and join it to the suffix in one place. That way the stand-in is shaped exactly like a record name, and I do not have to assume anything about what the suffix holds. From there the call goes through the same insertion, collapse and closing text as any other, so no second path has to be kept in step. A record that is found always wins, even when a prefix is set.

The prefix needs a check because it goes straight into formula text. An empty one would print 999 as the name, which reads as a number, and one that contains a comma or a bracket would make the arguments ambiguous. The setter therefore accepts null, or a letter or underscore followed by letters, digits and underscores, and throws an ArgumentException for anything else. The old value stays in place when it throws, because the check runs before the assignment. FN without the underscore is allowed, though FN999 looks much like a cell reference, so the example in the property's comment uses FN_.

Tests should pin down both modes for a code with no record, with counts of 0, 1, 2 and 3, looking at positions as well as the buffer. With no prefix the two-argument case must still give A1,B2 and both entries. With one, each count must leave exactly one entry for the call. A count of 1 is worth its own case, since the collapse step removes nothing there and the argument's own entry has to serve as the start of the call.

Two more checks belong beside those. A code that does have a record must print the same with and without a prefix, and the setter must take null, _ and FN_ while refusing an empty string, 9A and A(. It is also worth an outer operator around an unknown two-argument call, since that is where the leftover entries do their harm.

@@ -1,9 +1,35 @@
 internal partial class FormulaPrinter {
+	// Null means that calls to unknown functions are left without a name.
+	private string unknownFunctionPrefix;
+
+	/// <summary>
+	/// Start of the name printed for a function code that has no record; the code follows it in
+	/// decimal, so "FN_" prints code 999 as FN_999. Null, the default, prints no name for such a
+	/// call and leaves its arguments as separate operands.
+	/// </summary>
+	/// <exception cref="System.ArgumentException">
+	/// The value is neither null nor a letter or underscore followed by letters, digits and
+	/// underscores.
+	/// </exception>
+	internal string UnknownFunctionPrefix {
+		get {
+			return unknownFunctionPrefix;
+		}
+		set {
+			if (value != null && !IsNamePrefix(value)) {
+				throw new System.ArgumentException("The prefix must start with a letter or an underscore and contain only letters, digits and underscores.", "value");
+			}
+			unknownFunctionPrefix = value;
+		}
+	}
+
 	/// <summary>
 	/// Prints one function-call token into the shared buffer, using the argument texts already
 	/// printed there; data[offset] is the argument count, the next two bytes are the function code,
 	/// and positions holds the buffer index where each pending operand's text starts, newest last,
 	/// so it needs at least data[offset] entries and data needs at least three bytes from offset.
+	/// A function code that has no record is printed under a stand-in name when
+	/// UnknownFunctionPrefix is set.
 	/// </summary>
 	private void DecodeTokens(byte[] data, int offset, System.Collections.ArrayList positions) {
 		// Every call to the string decoder in this method passes this same key.
@@ -278,14 +304,16 @@
 			name = MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key);
 			break;
 		default:
-			// Codes not listed above are looked up as records; an unknown code returns here after
-			// any commas have been inserted, and positions is left untouched.
+			// Codes not listed above are looked up as records. An unknown code gets a stand-in name
+			// when a prefix is set. Otherwise it returns here, after any commas have been inserted
+			// and, for a count of zero, after the entry for the call has been pushed.
 			RecordDefinition record = RecordDefinition.FindRecordByCode(code);
-			if (record == null) {
+			if (record == null && unknownFunctionPrefix == null) {
 				return;
 			}
-			// A record's name is followed by a decoded suffix.
-			name = record.Name + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key);
+			// A record's name and a stand-in name are followed by the same decoded suffix.
+			string baseName = record != null ? record.Name : FormatUnknownName(code);
+			name = baseName + MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key);
 			break;
 		}
 		// Inserting at insertPos shifts all argument text, including the commas, to the right by
@@ -293,7 +321,8 @@
 		buffer.Insert(insertPos, name);
 		// Collapses the n argument entries into one so the finished call counts as a single
 		// operand for later tokens. Counts of 0 and 1 remove nothing: zero already pushed one
-		// entry, and one keeps its own entry.
+		// entry, and one keeps its own entry. A call printed under a stand-in name is collapsed in
+		// the same way.
 		if (data[offset] - 1 > 0) {
 			// Removes the n - 1 entries after firstArgument; with Count = 5 and n = 3 this is
 			// RemoveRange(3, 2), leaving three entries whose last is the call's start.
@@ -303,4 +332,27 @@
 		// for every count, including zero.
 		buffer.Append(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", key));
 	}
+
+	/// <summary>
+	/// Builds the stand-in name for a function code that has no record. The code is written with
+	/// the invariant culture, so the same code and prefix give the same name on any host.
+	/// </summary>
+	private string FormatUnknownName(ushort code) {
+		return unknownFunctionPrefix + code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Tells whether text is a letter or underscore followed by letters, digits and underscores.
+	/// </summary>
+	private static bool IsNamePrefix(string text) {
+		if (text.Length == 0 || char.IsDigit(text[0])) {
+			return false;
+		}
+		foreach (char c in text) {
+			if (!char.IsLetterOrDigit(c) && c != '_') {
+				return false;
+			}
+		}
+		return true;
+	}
 }
